The result window shows a badge when a run beats the best score or best kill count, but the player is never told what that best was or by how much it was beaten. A run that falls short says nothing about the target, and a record run says nothing about the margin. The window should show, next to each badge, either the standing best or the gain over the old best for a record. The text format should be adjustable in the inspector. Windows that have no such labels wired up must keep working as they do today.

The result window's Open method compares the run against two stored records. For score it checks whether GameManager.mUser_BestScore is at least GameManager.mPlayerData.mGetTotalExp. If it is, it hides mUser_BestScore_Img. If not, it shows the image, overwrites the stored best, saves it, and submits it to the leaderboard when the player is signed in. The kill block follows the same pattern with mUser_BestKill and mKillCount, without the leaderboard step. The only feedback is the enabled flag on two images. The old record value is overwritten in place and is gone before anything could show it.

So the window tells the player only whether they beat their best, never what the best was. With a stored best of 1200, a 1100 run and a 200 run look the same: both hide the badge. A 1300 run and a 5000 run also look the same: both show it. The number that gives the badge meaning is known while Open runs and is then dropped.

The fix belongs in this window, since it already holds both comparisons and is the one place where the old and new values sit side by side. I want a label per record. When the run does not set a record, it reads as the standing best. When it does, it reads as the gain over the previous best. In the 1200 example, the 1100 run shows "BEST 1200" and the 1300 run shows "+100".

The key detail is ordering. Inside the else branch, GameManager.mUser_BestScore is reassigned to the run's score before anything else could use it. I will copy the stored best into a local before the comparison and make that local the left side of the test. Then both branches can use the pre-run value, whichever order the save and leaderboard calls run in. Those calls stay as they are: the save, the leaderboard submission with its mIsGoogleLogin check, and the order of both. The kill block gets the same local capture.

I do not know for sure how GameManager declares these fields. mUser_BestScore is assigned straight from mGetTotalExp and also goes to the leaderboard call, so it is some integer type, but not necessarily the same width as the kill count. To avoid relying on that, I keep the locals as var and turn numbers into strings at the call site, with ToString for the best and ToString on the difference for the gain. The subtraction works for any mix of integer types, and the helper only ever takes strings.

The new labels are two public TextMeshProUGUI fields, declared next to the badge images they belong to. Other code builds this window from a scene builder by field name. That code probably does not assign new fields, and some existing scenes will not have labels placed yet. So the labels must be optional: a null label means "do nothing". One small private helper takes the label, a format string and a value, returns early on null, and otherwise calls SetText with string.Format. Putting the null check in one helper keeps it out of both record blocks, and it is the only place that touches these labels. I also considered reusing the CachedManager text slots the window already writes to, such as mResult_Score_Text. But those hold the run's own numbers, and overloading them would change what existing screens show.

The wording is a presentation choice, so I make it two public string fields rather than literals in the code. mBestRecord_Format defaults to "BEST {0}" and mNewRecord_Format defaults to "+{0}". Designers can change them per scene without a rebuild. A window created in code gets the field defaults, so tests and builders see sensible text without setup. Both formats use one placeholder, which matches the single value the helper passes.

Edge cases follow from the comparison staying exactly as it is. A tie is not a record, because the test is still greater-or-equal on the stored side. A 1200 run against a best of 1200 keeps the badge off and shows "BEST 1200". The gain is therefore always at least one when the new-record text is shown, so it never reads "+0" or a negative number. On a first run, where the stored best is presumably zero, a zero score shows "BEST 0" and a 350 score shows "+350". That is honest, since the previous best really was zero.

A forced Open skips the whole block, as the existing comment says, so the labels keep whatever they showed before. That matches how the score, kill, level and coin texts behave under a forced open, so I leave that path alone. The coin ad bonus in GetCoinReward and the exit analytics in GoToMainScene do not touch the records and need no change.

Callers keep working unchanged. The flight code and the continue-message window call InitWindow and Open exactly as before. The ad manager still calls GetCoinReward. The tests that read mUser_BestScore_Img, mUser_BestKill_Img, mUser_Bonus_Img and mCoinAd_Btn see the same enabled and active states, because the image assignments and their conditions stay as they are. No stored value changes either. The same numbers are saved through SaveData_BestScore and SaveData_BestKill, and the leaderboard still receives the new best.

Some comments have to stay accurate. The header comment lists what a normal Open fills in, so it should also mention the standing-best or gain labels. The tie comment above the score comparison gives the 1200/1300 example, so I extend it with the label text each case produces. That way the example documents the new behaviour instead of only the badge.

A test should pin down both branches and the tie. With a stored best of 1200 and a 1300 run, the score label should read "+100" and the badge should be on. With a 1200 run, the label should read "BEST 1200" and the badge should be off. The kill side needs the same pair, for example a stored best of 7 with runs of 9 and 7, giving "+2" and "BEST 7". One more case should open the window with both labels left unassigned and check that Open completes and sets the badges as today. That guards the null path the builder relies on.

One thing still to check when wiring scenes is whether the result prefab has room beside the badges. The code does not care where the labels sit, and leaving them unassigned is a valid setup.

@@ -2,6 +2,8 @@
  * Shows the end-of-run results. A normal Open stops the play timer and joystick, fills score,
  * kill, level and coin texts from GameManager.mPlayerData, sends each as a GameOver analytics
  * event, and saves any new best score or kill count, sending a new best score to the leaderboard.
+ * Optional best-record labels show the standing best, or the gain over the previous best for a
+ * new record.
  * OnAfterOpen plays a sound and asks for an interstitial ad; GetCoinReward grants a 50-coin bonus,
  * and GoToMainScene returns to the main scene.
  */
@@ -27,6 +29,27 @@
 	public Image mUser_BestScore_Img;
 
 	public Image mUser_BestKill_Img;
+
+	/// <summary>
+	/// Optional label beside the best score badge. It shows the standing best score, or the gain
+	/// over the previous best when the run sets a new record. Left unassigned, it is skipped.
+	/// </summary>
+	public TextMeshProUGUI mUser_BestScore_Text;
+
+	/// <summary>
+	/// Optional label beside the best kill badge, filled the same way as mUser_BestScore_Text.
+	/// </summary>
+	public TextMeshProUGUI mUser_BestKill_Text;
+
+	/// <summary>
+	/// Format for a record label when the run does not beat the stored best; {0} is that best.
+	/// </summary>
+	public string mBestRecord_Format = "BEST {0}";
+
+	/// <summary>
+	/// Format for a record label when the run sets a new best; {0} is the gain over the old best.
+	/// </summary>
+	public string mNewRecord_Format = "+{0}";
 
 	/// <summary>
 	/// Its enabled flag marks the ad bonus as taken: Open clears it, GetCoinReward sets it, and
@@ -79,14 +102,18 @@
 			mResult_ExitBtn_Trans.localPosition = new Vector2(-183f, -253f);
 			mUser_Bonus_Img.enabled = false;
 			// A tie is not a new best: with a stored best of 1200, a 1200 run leaves the badge
-			// off, while a 1300 run shows it and saves 1300.
-			if (GameManager.mUser_BestScore >= GameManager.mPlayerData.mGetTotalExp)
+			// off and labels "BEST 1200", while a 1300 run shows it, labels "+100" and saves 1300.
+			// The old best is kept in a local so both labels can use it after it is overwritten.
+			var tPrevBestScore = GameManager.mUser_BestScore;
+			if (tPrevBestScore >= GameManager.mPlayerData.mGetTotalExp)
 			{
 				mUser_BestScore_Img.enabled = false;
+				SetBestRecordText(mUser_BestScore_Text, mBestRecord_Format, tPrevBestScore.ToString());
 			}
 			else
 			{
 				mUser_BestScore_Img.enabled = true;
+				SetBestRecordText(mUser_BestScore_Text, mNewRecord_Format, (GameManager.mPlayerData.mGetTotalExp - tPrevBestScore).ToString());
 				GameManager.mUser_BestScore = GameManager.mPlayerData.mGetTotalExp;
 				GameManager.SaveData_BestScore();
 				// The score is submitted only for a signed-in Google player.
@@ -95,13 +122,16 @@
 					Singleton<GoogleManager>.instance.Input_LeaderboardData(GPGSIds.leaderboard_best_score, GameManager.mUser_BestScore);
 				}
 			}
-			if (GameManager.mUser_BestKill >= GameManager.mPlayerData.mKillCount)
+			var tPrevBestKill = GameManager.mUser_BestKill;
+			if (tPrevBestKill >= GameManager.mPlayerData.mKillCount)
 			{
 				mUser_BestKill_Img.enabled = false;
+				SetBestRecordText(mUser_BestKill_Text, mBestRecord_Format, tPrevBestKill.ToString());
 			}
 			else
 			{
 				mUser_BestKill_Img.enabled = true;
+				SetBestRecordText(mUser_BestKill_Text, mNewRecord_Format, (GameManager.mPlayerData.mKillCount - tPrevBestKill).ToString());
 				GameManager.mUser_BestKill = GameManager.mPlayerData.mKillCount;
 				GameManager.SaveData_BestKill();
 			}
@@ -124,6 +154,19 @@
 		base.OnAfterOpen();
 		Singleton<SoundManager>.instance.Effect_MenuWindow_Pop();
 		Singleton<AdvertiseManager>.instance.Show_InterstitialAd(true);
+	}
+
+	/// <summary>
+	/// Fills an optional best-record label with tValue placed into tFormat. An unassigned label
+	/// is skipped, so windows without these labels behave as before.
+	/// </summary>
+	private void SetBestRecordText(TextMeshProUGUI tText, string tFormat, string tValue)
+	{
+		if (tText == null)
+		{
+			return;
+		}
+		tText.SetText(string.Format(tFormat, tValue));
 	}
 
 	public void Btn_OpenCoinShop()
